The job walks nested AD groups twice when ImportGroups is set. It uses two private methods that are copies of the same depth-first walk. One imports each group with only the ImportGroup flag. The other imports with the full SyncSetting and then syncs the high member level. The visited-set cycle guard, the subgroup loop and the per-member error logging are each written twice, so a fix to one walk can easily miss the other.

I want a single walk that both passes share. The import order, the flags used, the cycle handling and the logged texts must all stay exactly as they are today.

When settings.ImportGroups is on, SynchronizeGroup runs two passes over the group tree before it reads the users. The first pass is UpdateADSubgroups with a fresh HashSet. The second is UpdateMemberShipOfSubgroups with another fresh HashSet. Each pass gets its own visited set so that the second pass sees the whole tree again.

The two methods share one skeleton. Each returns at once if the group's DistinguishedName is already in groupNames. Each calls synchronizer.ImportOrUpdateGroup and then adds the name to the set. Each enumerates group.GetMembers() and recurses into every member that casts to GroupPrincipal. Each logs "Error on getting MemberInfos of {0}: {1}" when reading a member throws.

The differences are small. The first passes AdSynchronizeSetting.ImportGroup as the flags and throws away the returned id. The second passes settings.SyncSetting, keeps the id, and calls SyncSubGroupsGroupHighMemberLevel(groupid) after the member loop. The parameter order also differs between the two: the ref set comes first in one method and last in the other. That is the kind of drift you get when code is copied instead of shared.

The cost is maintenance. The cycle guard and the per-member try/catch are what keep a badly nested directory from hanging or killing the job. Today they live in two places. If someone changes how subgroups are found, for example to skip foreign principals or to log differently, they have to remember to change both walks. The doc comment on UpdateADSubgroups even describes itself by reference to the other method, which shows how closely the two are tied.

My plan is one private walker that takes the flags to import with and a bool that says whether to sync the high member level after the children. The import call becomes ImportOrUpdateGroup(null, group, flags, out groupIsNew), and its int result is kept in groupid in both cases. The pass that does not need it simply ignores it, which matches how the first method treated the return value. The final call is guarded by the bool, so the first pass still makes no such call and the second pass still makes it after its children, as before.

I am not using a delegate or a callback for the post-order step. There is exactly one thing that varies after the children, and a bool reads more plainly at the two call sites than a lambda would. I am also not merging the two passes into one traversal that does both jobs per node. The existing comment states that the first pass has to create every group in the tree before the second pass applies the full settings. A single traversal would apply the full settings to a parent before its deeper subgroups exist, and that would change behaviour.

The ref modifier on the HashSet goes away. Neither method ever reassigns the set. They only call Contains and Add on it, so passing the reference by value behaves the same. Both methods are private, so the new signature affects no other code. The flags parameter is typed AdSynchronizeSetting, because the first walk already passes AdSynchronizeSetting.ImportGroup there. settings.SyncSetting is probably the same enum, since it is tested with HasFlag against AdSynchronizeSetting.UpdateDeletedPrincipals and is passed to the same ImportOrUpdateGroup parameter.

At the call site in SynchronizeGroup, the two locals groupNames and groupNames2 become inline new HashSet<string>() arguments. That makes it obvious that each pass starts from an empty set. The comment that explained the ImportGroup-only flag in the deleted method moves to the call site. It merges with the existing note about separate visited sets and with the explanation of why the first pass exists. The logger.Debug line and the ImportGroups check above stay untouched.

Consider a root group R with direct subgroups A and B, where B contains R again. Today the first pass imports R, A and B with ImportGroup and returns early when it meets R under B. The second pass imports R, A and B with SyncSetting and calls SyncSubGroupsGroupHighMemberLevel for A, then B, then R. With the shared walker, the first call (flags ImportGroup, syncMembership false) imports R, A and B in the same order and makes no high-member-level calls. The second call (flags SyncSetting, syncMembership true) imports them again and calls the high-member-level sync for A, B and R in that same post-order. The cycle back to R is cut by the visited set in both passes.

Now take a root group with no subgroups at all. Today the first pass makes one ImportOrUpdateGroup call with ImportGroup. The second makes one with SyncSetting and then one SyncSubGroupsGroupHighMemberLevel for the root. The shared walker produces exactly those three calls in that order. When ImportGroups is off, neither pass runs, as before, because the condition around the calls is unchanged.

The error path also stays as it is. An exception while reading one member, or thrown by a nested walk, is caught in the loop and logged with the same format string, and the loop moves on. An exception from ImportOrUpdateGroup on the root itself still escapes to SynchronizeGroup's caller, where UpdateADUsers reports it as a group failure. Nothing in Run, UpdateADUsers or the counters is touched, so the configuration-error path keeps returning false and clearing CanContinue.

A test for this would need an AdSynchronizer whose group calls can be recorded. That probably means a seam that does not exist yet, so for now this rests on reading the code. The test should pin down the sequence for a small tree with a cycle: every group imported once with ImportGroup, then once with SyncSetting, and the high-member-level sync called once per group in post-order during the second pass only.

@@ -324,17 +324,18 @@
         }
 
         /// <summary>
-        /// Walks the group tree depth-first. It imports or updates each group with the full
-        /// SyncSetting, then calls SyncSubGroupsGroupHighMemberLevel for it once its subgroups are
-        /// done, so children are handled before their parent. groupNames holds the distinguished
-        /// names already visited, which stops cycles in nested AD groups from recursing forever.
-        /// </summary>
-        private void UpdateMemberShipOfSubgroups(ref HashSet<string> groupNames, AdSynchronizer synchronizer, GroupPrincipal group)
+        /// Walks the group tree depth-first and imports or updates each group with the given
+        /// flags. When syncMembership is set, it calls SyncSubGroupsGroupHighMemberLevel for a
+        /// group once its subgroups are done, so children are handled before their parent.
+        /// groupNames holds the distinguished names already visited, which stops cycles in nested
+        /// AD groups from recursing forever.
+        /// </summary>
+        private void WalkSubgroupTree(AdSynchronizer synchronizer, GroupPrincipal group, AdSynchronizeSetting flags, bool syncMembership, HashSet<string> groupNames)
         {
             if (groupNames.Contains(group.DistinguishedName)) return;
 
             bool groupIsNew;
-            int groupid = synchronizer.ImportOrUpdateGroup(null, group, settings.SyncSetting, out groupIsNew);
+            int groupid = synchronizer.ImportOrUpdateGroup(null, group, flags, out groupIsNew);
             // Added before the children are walked, so a child that lists this group again returns
             // at once.
             groupNames.Add(group.DistinguishedName);
@@ -350,7 +351,7 @@
                     var subGroup = subMembers.Current as GroupPrincipal;
                     if (subGroup != null)
                     {
-                        UpdateMemberShipOfSubgroups(ref groupNames, synchronizer, subGroup);
+                        WalkSubgroupTree(synchronizer, subGroup, flags, syncMembership, groupNames);
                     }
                 }
                 catch (Exception ex)
@@ -359,42 +360,8 @@
                 }
             }
 
-            synchronizer.SyncSubGroupsGroupHighMemberLevel(groupid);
-        }
-        /// <summary>
-        /// Does the same depth-first walk as UpdateMemberShipOfSubgroups, but with only the
-        /// ImportGroup flag and no final call. This first pass creates every group in the tree
-        /// before the second pass applies the full settings.
-        /// </summary>
-        private void UpdateADSubgroups(AdSynchronizer synchronizer, GroupPrincipal group, ref HashSet<string> groupNames)
-        {
-            if (groupNames.Contains(group.DistinguishedName)) return;
-
-            // Only need the flag that this group is configured in AD to manipulate changed members
-            var flags = AdSynchronizeSetting.ImportGroup;
-
-            bool groupIsNew;
-            synchronizer.ImportOrUpdateGroup(null, group, flags, out groupIsNew);
-
-            groupNames.Add(group.DistinguishedName);
-
-            var subMembers = group.GetMembers().GetEnumerator();
-            while (subMembers.MoveNext())
-            {
-                try
-                {
-                    // SubGroups
-                    var subGroup = subMembers.Current as GroupPrincipal;
-                    if (subGroup != null)
-                    {
-                        UpdateADSubgroups(synchronizer, subGroup, ref groupNames);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("Error on getting MemberInfos of {0}: {1}", group.DistinguishedName, ex);
-                }
-            }
+            if (syncMembership)
+                synchronizer.SyncSubGroupsGroupHighMemberLevel(groupid);
         }
 
         /// <summary>
@@ -432,12 +399,11 @@
                     {
                         logger.Debug("Workaround for problematic group synchronisation!");
                         // Each pass gets its own visited set, so the second pass walks the full
-                        // tree again.
-                        var groupNames = new HashSet<string>();
-                        UpdateADSubgroups(synchronizer, group, ref groupNames);
-
-                        var groupNames2 = new HashSet<string>();
-                        UpdateMemberShipOfSubgroups(ref groupNames2, synchronizer, group);
+                        // tree again. The first pass only needs the flag that this group is
+                        // configured in AD to manipulate changed members; it creates every group
+                        // in the tree before the second pass applies the full settings.
+                        WalkSubgroupTree(synchronizer, group, AdSynchronizeSetting.ImportGroup, false, new HashSet<string>());
+                        WalkSubgroupTree(synchronizer, group, settings.SyncSetting, true, new HashSet<string>());
                     }
 
                     // settings.Recursive decides whether users of nested groups are returned too.
